When a rewarded ad pays out, the label and amount that MAX sends with the reward are dropped, so listeners only learn that some reward was earned. Let game code read what the latest reward was, so payouts can follow the ad unit's configured reward. Existing listeners must keep working unchanged.

OnRewardedAdReceivedRewardEvent is handed a MaxSdkBase.Reward by MAX, but it uses none of it. It writes a fixed log line and then goes to AdsManager.Instance.OnRewardedReceivedReward, a plain UnityEvent without arguments. The comment there says as much: the value is not passed on. Game code that grants the payout therefore has to decide the amount for itself, and it can drift from what is configured for the ad unit.

The direct route would be to give the event parameters, but that UnityEvent belongs to AdsManager, and a new signature would break handlers already attached to it, probably including some wired in the inspector. I prefer to leave the event alone and keep the label and amount on this component as two properties with private setters. AdsManager already drives this component through its rewarded member; whether other scripts can reach that member still has to be checked, though they can also look the component up. I copy the two values rather than expose the MAX struct, so readers do not need the SDK type.

Order matters: both values have to be stored before the event is raised, otherwise a listener reads the previous reward. With a reward labelled "coins" and amount 50, a listener today gets only the bare call and neither value is kept. With the change it gets the same call, and reads "coins" and 50 from the properties while handling it. If the next ad pays "gems" and 5, those replace the earlier pair before its listeners run.

Before any reward arrives the label is null and the amount is 0. The values also stay in place after the event, so they describe the latest reward and do not prove that the current ad has paid out; the property comments should say so. A test should pin the initial values, the values seen from inside a listener, and the replacement by a second reward. The comment in the handler becomes false and needs rewording.

@@ -26,6 +26,19 @@
 	/// </summary>
 	private bool IsFirstLoad;
 
+	/// <summary>
+	/// Label MAX sent with the latest reward, or null before the first one. It is set before
+	/// OnRewardedReceivedReward fires and kept until the next reward, so read it from a listener
+	/// of that event; it does not tell whether the current ad has paid out.
+	/// </summary>
+	public string LastRewardLabel { get; private set; }
+
+	/// <summary>
+	/// Amount MAX sent with the latest reward, or 0 before the first one. Set and kept together
+	/// with LastRewardLabel.
+	/// </summary>
+	public int LastRewardAmount { get; private set; }
+
 	public void InitializeRewardedAds()
 	{
 		this.LoadRewardedAd();
@@ -168,7 +181,10 @@
 	private void OnRewardedAdReceivedRewardEvent(string adUnitId, MaxSdkBase.Reward reward, MaxSdkBase.AdInfo adInfo)
 	{
 		UnityEngine.Debug.Log("OnRewardedAdReceivedRewardEvent");
-		// The MAX reward value is not passed on; listeners receive only the bare event.
+		// The event carries no arguments, so the reward is stored first and listeners read it from
+		// LastRewardLabel and LastRewardAmount.
+		this.LastRewardLabel = reward.Label;
+		this.LastRewardAmount = reward.Amount;
 		UnityEvent onRewardedReceivedReward = AdsManager.Instance.OnRewardedReceivedReward;
 		if (onRewardedReceivedReward != null)
 		{
